When the detail pane is shown, AssetView gives it the saved width without looking at how wide the view is now. A pane saved wide and reopened in a narrow view can leave the asset little or no room. The pane should stop short of a reserved strip for the asset, both when the view is resized and when the splitter is dragged, but never go below its present minimum. The chosen width must survive the squeeze and return when there is room. Hosts should be able to set the reserve as MinAssetWidth, defaulting to 100 pixels and rejecting negative or non-finite values.

The show branch of CheckShowDetails builds a GridLength directly from SavedDetailWidth and assigns it to DetailWidth. Nothing there consults the view's own ActualWidth. The saved number was right for the view at the time it was recorded, and it is reused as if the view could not have changed since.

The column minimums beside it only protect the pane and the splitter: the detail column gets at least 50 and the split column at least 5. There is no matching protection in this code for the asset. The asset's column is probably a star column that takes whatever is left, so a wide absolute detail column can reduce it to nothing. That is worth confirming in the markup.

Take a saved width of 900 and a view that is now 600 wide. Under the present lines DetailWidth becomes 900, which is more than the whole view, so the asset has no space and part of the pane probably falls outside the visible area. Nothing corrects this later either, because the constructor subscribes only to DataContextChanged, so a change in the view's size triggers no adjustment here.

The obvious fix is to clamp the number when DetailWidth is assigned. I decide against it for two reasons. It only helps at the moment the pane is shown, so narrowing the view afterwards brings the problem back. It also replaces the width the user wants with the width that happens to fit, and then something else has to remember the difference so the pane can grow again.

Setting MaxWidth on fDetailColumn suits the problem better. The grid already applies a column's maximum during layout, and a GridSplitter respects it while dragging, so one value covers reopening, resizing and dragging. The column's Width keeps expressing the wanted size, and MaxWidth expresses what fits. When the view grows, the maximum rises and the layout gives the pane its wanted width back without any extra bookkeeping.

The limit is the view's ActualWidth minus the reserve minus the splitter's 5 pixels, with 50 as a floor. For the 600 pixel view and the default reserve of 100 that gives 495, so the pane is laid out at 495 and the asset keeps 100. If the view grows to 1200 the limit becomes 1095, which is above 900, and the pane returns to 900.

The floor matters in a very narrow view. At 120 pixels the subtraction yields 15, which is below the column's minimum of 50. I do not want MaxWidth and MinWidth to contradict each other, so the limit becomes 50 and the asset gives up part of its reserve. Keeping the pane's present minimum is the more conservative choice, and a user who needs the space can still hide the pane.

The part that could go quietly wrong is the recording of the width. OnAssetDetailsSizeChanged stores the pane's ActualWidth whenever it is above 1 pixel. With a maximum in place, squeezing the pane from 900 to 495 is also a size change, and the present condition would store 495. The next hide and show would then reopen at 495 even in a large view, and the user's choice would be lost without the splitter being touched.

So the handler has to tell a squeeze from a choice. While the limit is what holds the pane back, fDetailColumn.Width is still 900 and MaxWidth is 495, so the wanted value exceeds the maximum and nothing is stored. When the user drags the splitter to 400, the column's Width becomes 400, which is under the limit, and 400 is stored as it is today. I compare those two column properties rather than the pane's ActualWidth, because the pane may have a margin that makes it slightly narrower than its column.

That comparison relies on fDetailColumn.Width following DetailWidth, which is probably a two-way binding in the markup and should be checked. I only treat an absolute Width as held, since a star value is not in pixels and cannot be compared with a maximum. Half a pixel of slack keeps a drag that ends exactly on the limit from being mistaken for a squeeze through floating point error.

The limit is updated from the view's own SizeChanged event, and only when the width has changed. A new height has no bearing on it. Before the first layout ActualWidth is zero, and computing from that would pin the column to 50 for no good reason, so the calculation waits until there is a real width. The update does not depend on whether details are shown, which means the maximum is already correct when a hidden pane is reopened after a resize.

The size of the reserve is a judgement, and different hosts may show very different assets, so a fixed number would be too rigid. A dependency property fits the way ShowDetails is already exposed and can be set or bound in markup. Changing it recomputes the limit at once. A negative reserve would let the pane exceed the view, and NaN or infinity would make the arithmetic meaningless, so a validation callback rejects them. Zero stays legal for a host that wants no reserve.

The minimums 50 and 5 now take part in the calculation as well as in the show branch, so I give them names to keep both uses in step. Their values stay the same, and the hide branch still clears both to zero. Comments need care too: the one promising that a pane last at 320 reopens at 320 now holds only when the view has room, and the summary at the top should mention the limit.

A test should host the view at 600 pixels with a saved width of 900 and check that the pane is 495 wide while SavedDetailWidth remains 900. It should then widen the host to 1200 and expect 900 again, and hide and reopen the pane while squeezed to confirm the saved value survives. Further cases should cover a 120 pixel view giving 50, a splitter move to 400 being recorded, a changed MinAssetWidth taking effect without a resize, and a negative value being refused.

@@ -4,7 +4,11 @@
  * CheckShowDetails. When details are shown, it restores the pane to the width saved in the view
  * model; when hidden, it collapses the pane to zero. Meanwhile the pane's size handler keeps that
  * saved width up to date.
+ *
+ * The pane is also limited so that MinAssetWidth pixels stay free for the asset. The limit follows
+ * the size of the view, and a pane squeezed by it does not change the saved width.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using JalreRio.Bookshelf.ViewModel;
@@ -21,12 +25,25 @@
         public static readonly DependencyProperty ShowDetailsProperty =
             DependencyProperty.Register("ShowDetails", typeof(bool), typeof(AssetView), new PropertyMetadata(true, OnShowDetailsChanged));
 
+        /// <summary>
+        /// Width in pixels that the detail pane leaves free for the asset. Must be finite and not
+        /// negative.
+        /// </summary>
+        public static readonly DependencyProperty MinAssetWidthProperty =
+            DependencyProperty.Register("MinAssetWidth", typeof(double), typeof(AssetView),
+                new PropertyMetadata(100.0, OnMinAssetWidthChanged), IsValidMinAssetWidth);
+
+        // Minimum column widths while the details are shown.
+        private const double DetailMinWidth = 50;
+        private const double SplitterMinWidth = 5;
+
         private GridLength fZeroGridLength = new GridLength(0);
 
         public AssetView()
         {
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+            this.SizeChanged += new SizeChangedEventHandler(OnViewSizeChanged);
         }
 
         public bool ShowDetails
@@ -35,6 +52,12 @@
             set { SetValue(ShowDetailsProperty, value); }
         }
 
+        public double MinAssetWidth
+        {
+            get { return (double)GetValue(MinAssetWidthProperty); }
+            set { SetValue(MinAssetWidthProperty, value); }
+        }
+
         private static void OnShowDetailsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             AssetView view = o as AssetView;
@@ -42,6 +65,21 @@
             {
                 view.CheckShowDetails();
             }
+        }
+
+        private static void OnMinAssetWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            AssetView view = o as AssetView;
+            if (view != null)
+            {
+                view.LimitDetailWidth();
+            }
+        }
+
+        private static bool IsValidMinAssetWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
         }
 
         private void CheckShowDetails()
@@ -52,18 +90,19 @@
                 if (vm != null)
                 {
                     // Restores the width recorded by OnAssetDetailsSizeChanged, so a pane last at
-                    // 320 pixels reopens at 320.
+                    // 320 pixels reopens at 320. In a view too narrow for that, the column's
+                    // MaxWidth holds the pane back until there is room.
                     vm.AssetDetails.DetailWidth = new System.Windows.GridLength(vm.AssetDetails.SavedDetailWidth);
                 }
-                fDetailColumn.MinWidth = 50;
-                fSplitColumn.MinWidth = 5;
+                fDetailColumn.MinWidth = DetailMinWidth;
+                fSplitColumn.MinWidth = SplitterMinWidth;
                 fDetailSplitter.Visibility = Visibility.Visible;
                 fDetailView.Visibility = Visibility.Visible;
             }
             else
             {
-                // Minimums are cleared so a zero width is not held open by the 50 and 5 pixel
-                // minimums set when the pane is shown.
+                // Minimums are cleared so a zero width is not held open by DetailMinWidth and
+                // SplitterMinWidth, which are set when the pane is shown.
                 fSplitColumn.MinWidth = 0;
                 fDetailColumn.MinWidth = 0;
                 
@@ -76,6 +115,38 @@
             }
         }
 
+        private void OnViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                LimitDetailWidth();
+            }
+        }
+
+        /// <summary>
+        /// Caps the detail column so that the asset keeps MinAssetWidth. The pane's own minimum
+        /// wins when the view is too narrow for both.
+        /// </summary>
+        private void LimitDetailWidth()
+        {
+            // Before the first layout there is no width to measure against.
+            if (this.ActualWidth > 0)
+            {
+                double room = this.ActualWidth - MinAssetWidth - SplitterMinWidth;
+                fDetailColumn.MaxWidth = Math.Max(room, DetailMinWidth);
+            }
+        }
+
+        /// <summary>
+        /// True while the column is meant to be wider than its limit allows. Half a pixel of slack
+        /// absorbs rounding when the splitter is dragged right up to the limit.
+        /// </summary>
+        private bool IsDetailWidthHeld()
+        {
+            GridLength wanted = fDetailColumn.Width;
+            return wanted.IsAbsolute && wanted.Value > fDetailColumn.MaxWidth + 0.5;
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             AssetViewModel vm = this.DataContext as AssetViewModel;
@@ -91,8 +162,9 @@
         {
             AssetViewModel vm = this.DataContext as AssetViewModel;
             // The width is kept only while above 1 pixel, so collapsing the pane to zero does not
-            // overwrite it: a pane at 300 that is hidden keeps 300 as SavedDetailWidth.
-            if (fDetailView.ActualWidth > 1 && vm != null)
+            // overwrite it: a pane at 300 that is hidden keeps 300 as SavedDetailWidth. A width
+            // forced on the pane by a narrow view is not kept either, since nobody chose it.
+            if (fDetailView.ActualWidth > 1 && vm != null && !IsDetailWidthHeld())
             {
                 vm.AssetDetails.SavedDetailWidth = fDetailView.ActualWidth;
             }
